A scaling list can only be limited by the screen: it grows until it fills whatever height the camera leaves. On tall screens, a long list therefore takes over the whole column, and a scene has no way to ask for a shorter one. Let each list have an optional maximum height of its own. Lists that set none must size exactly as they do today.

TryResizeList takes the camera's full height, subtracts the headline height, listSizeModifier and Config.BUBBLE_PADDING, and compares slideList.ListSize with the result. A shorter list keeps its size and IsMaxed is false; one that reaches the limit is set to it and IsMaxed is true. The screen is the only source of that limit. The one number a scene can adjust nearby is listSizeModifier, and it is no substitute: it reserves a fixed strip, so the resulting list height still follows the camera size.

I want a public float next to listSizeModifier, since that is where this component already keeps its per-list settings, and scene code already assigns public fields such as additionPosition directly. Zero or less means no maximum, so a list that never touches the field keeps the screen limit alone. A float suits it better than an int because it is compared with heights that are fractional as soon as the padding is. Clamping inside ChangeListSizeAndMoveHeadline would be the other candidate, but that method only receives a height and does not set IsMaxed, so a list cut short there could still claim not to be maxed.

The limit expression is currently written out three times, twice in the conditions and once as the argument. Adding a second bound to each copy invites them to drift apart, so I compute the limit once, lower it with Mathf.Min when a maximum is set, and let both the comparison and the resize use that value. The second condition is just the opposite of the first, so a plain else covers it. IsMaxed is still assigned before the resize, in the same order as now.

Take orthographic size 5, headline height 1, modifier 2 and, for the sake of the example, padding 0.5. The screen limit is 6.5. A list of size 6 stays at 6 today with IsMaxed false, and it does the same with the new field left at 0. With a maximum of 4 it becomes 4 high and IsMaxed is true. A maximum of 20 with a list of size 9 gives 6.5, as today, because the setting can only lower the limit and never push a list past the screen.

IsMaxed now also means "stopped by its own maximum", which is what code reacting to a cut-off list probably wants, though whatever reads it should be checked. Assigning the field does not resize anything by itself; it counts from the next TryResizeList, which GameList, PlayerList and MessageList already call. Tests should pin an unset maximum against the present results, a maximum below and above the screen limit, and a list exactly as high as its maximum, which must be maxed. A negative maximum should behave like zero.

@@ -26,6 +26,11 @@
 
 	public int listSizeModifier;
 
+	// Optional maximum for the list height, in the same units as the camera's orthographic size.
+	// It can only lower the limit given by the screen, and a list stopped by it counts as maxed.
+	// Zero or less means no maximum. A new value takes effect on the next TryResizeList.
+	public float maxListSize = 0;
+
 	protected SlideList slideList;
 	
 	protected void Awake() {
@@ -49,15 +54,20 @@
 		float height = GUICamera.Instance.camera.orthographicSize * 2;
 		// Usable height is screen height minus headline, modifier and padding. For example,
 		// orthographic size 5 gives height 10, and with headline height 1, modifier 2 and padding
-		// p the limit is 7 - p: a shorter list keeps its size, and a longer one is capped there
-		// and marked maxed.
-		if( slideList.ListSize < height - additionBounds.size.y - listSizeModifier - Config.BUBBLE_PADDING ) {
+		// p the limit is 7 - p.
+		float limit = height - additionBounds.size.y - listSizeModifier - Config.BUBBLE_PADDING;
+		if( maxListSize > 0 ) {
+			limit = Mathf.Min( limit, maxListSize );
+		}
+
+		// A shorter list keeps its size, and a longer one is capped at the limit and marked maxed.
+		if( slideList.ListSize < limit ) {
 			IsMaxed = false;
 			ChangeListSizeAndMoveHeadline( slideList.ListSize );
 		}
-		else if( slideList.ListSize >= height - additionBounds.size.y - listSizeModifier - Config.BUBBLE_PADDING ) {
+		else {
 			IsMaxed = true;
-			ChangeListSizeAndMoveHeadline( height - additionBounds.size.y - listSizeModifier - Config.BUBBLE_PADDING );
+			ChangeListSizeAndMoveHeadline( limit );
 		}
 	}
 
